Comparing two weighing files does more work than the answer needs. Files that share a name, note, creation time and weighing config but started at different times are told apart only after all the shared parts, including the nested config, have been compared. Files whose daily statistics differ in length are still handed over for a full collection comparison. Code that compares many files pays this on every pair. Make unequal files fail early and identical instances or collections succeed at once, without changing which files count as equal.

The typed Equals on File is where every comparison ends up, because the object overload delegates to it once the runtime types agree. It is one chain of conditions joined with a logical and, so its cost depends on how early the first difference appears. Today that order follows the class hierarchy: Name, Note, Created and WeighingConfig come first, and only then WeighingStarted, AverageFleshingScore, WeighingSpeed and DailyStatistics. Nothing about that order reflects what each step costs or how likely it is to tell two files apart.

The awkward member is WeighingConfig. It is probably a nested object with fields of its own, and it sits ahead of three small values that can be checked almost for free. The start time is also the member most likely to differ between two sessions recorded with the same setup. So the pairs that look most alike, which are the interesting ones when somebody searches or removes duplicates, walk through the config before reaching the value that separates them.

Take two files named "House 1" with the same note, creation time and config, one started at 08:00 and the other at 09:00. Under the present chain four comparisons succeed, the config among them, and the fifth returns false. With the start time at the head of the chain, the first comparison returns false and none of the others runs. The answer is the same in both cases; only the amount of work differs.

Reordering is safe because a logical and gives the same result in any order, provided the individual checks have no side effects and do not throw. IsEqual is a comparison extension, so that is a reasonable expectation, though it deserves a quick look before merging. I keep IsEqual for every scalar member instead of switching to plain operators. For the nullable doubles a direct == would treat two NaN values as different, and IsEqual may also apply a rule of its own that I do not want to bypass for a small gain.

The new order is the scalar members, then Name and Note, then WeighingConfig, with the daily statistics last. The statistics stay at the end because they are a collection and are likely to be the largest part of a file. When everything else matches, though, they still have to be compared, and two cheap questions can settle that step. If both sides hold the same collection instance, the answer is yes. If both are present and their Count values differ, the answer is no.

For example, suppose two files agree on everything except that one has 30 daily entries and the other 31. Today both collections go to IsEqual, which may go through the entries before it finds the mismatch. With the count looked at first, the comparison returns false without touching an entry. This assumes that IsEqual means content or reference equality, under which collections of different sizes can never match. A comparison that ignored duplicates would break that assumption, so it is the one point I would confirm in the extension itself.

Null needs care here. A null collection against an empty one must not be decided by the shortcut, since IsEqual may have its own view on whether those match. The count check therefore applies only when both sides are non-null, and a null on exactly one side falls through to IsEqual as it does now. Two nulls are the same reference and come out equal, which is what a null-tolerant IsEqual should already give. These rules read better in a small private method than squeezed into the chain, and keeping the parameter types the same as the property type means the same IsEqual overload is chosen.

There are two smaller costs at the entrance. The null test in the typed Equals is written with ==, and because File overloads that operator, each call takes a detour through the static object Equals. ReferenceEquals asks the same question directly. The object overload, given the very instance it is called on, checks the type and casts before the identity test is reached, so I put the identity test first there as well. Neither is large, but both sit on the path of every such call.

I leave the operators alone. They already go through the static object Equals, which settles identical references and nulls by itself, and routing them straight to the typed method would skip the exact type check and any override of the object overload. An alternative would be to compare hash codes before the fields, but computing them visits members on both sides and would cost more than the early exits save.

Tests should pin the results, not the timing. I would take a fully populated pair, assert that it is equal, then change each of the eight members in turn and assert inequality, so that no member is lost in the new order. For the statistics I would cover a shared instance, equal-length collections with different entries, different lengths, both null, and one null against one empty, with the last expectation taken from what IsEqual returns today. A null argument and a self-comparison through both overloads complete the set.

@@ -68,6 +68,11 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object obj)
         {
+            // The same instance is always equal to itself, so it is answered before the type check
+            // and the cast.
+            if (ReferenceEquals(this, obj))
+                return true;
+
             // The exact runtime type must match, so a File never equals an instance of a subclass
             // or sibling type with the same field values, and null or a different type gives false
             // without casting.
@@ -83,21 +88,27 @@
         {
             // A null argument is unequal here; two null references are handled earlier by the
             // operators through the static object.Equals.
-            if (other == null)
+            // ReferenceEquals avoids the overloaded == of this class, which would take the detour
+            // through the static object.Equals on every comparison.
+            if (ReferenceEquals(other, null))
                 return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
 
             // The base fields are compared again here rather than through the base Equals, so a
             // field added to FileBase must also be added to this list to take part in File
             // equality.
-            return ReferenceEquals(this, other) || 
-                   (Name.IsEqual(other.Name) &&
-                    Note.IsEqual(other.Note) &&
-                    Created.IsEqual(other.Created) &&
-                    WeighingConfig.IsEqual(other.WeighingConfig) &&
-                    WeighingStarted.IsEqual(other.WeighingStarted) &&
-                    AverageFleshingScore.IsEqual(other.AverageFleshingScore) &&
-                    WeighingSpeed.IsEqual(other.WeighingSpeed) &&
-                    DailyStatistics.IsEqual(other.DailyStatistics));
+            // The order does not affect the result, only how soon a difference is found: scalar
+            // values first, then the texts, then the nested config, and the daily statistics last.
+            return WeighingStarted.IsEqual(other.WeighingStarted) &&
+                   AverageFleshingScore.IsEqual(other.AverageFleshingScore) &&
+                   WeighingSpeed.IsEqual(other.WeighingSpeed) &&
+                   Created.IsEqual(other.Created) &&
+                   Name.IsEqual(other.Name) &&
+                   Note.IsEqual(other.Note) &&
+                   WeighingConfig.IsEqual(other.WeighingConfig) &&
+                   HasSameDailyStatistics(DailyStatistics, other.DailyStatistics);
         }
 
         /// <summary>
@@ -138,5 +149,27 @@
         }
 
         public File(){ }
+
+        /// <summary>
+        /// Compares daily statistics, going through the entries only when cheaper checks cannot decide
+        /// </summary>
+        /// <param name="left">First collection, may be null</param>
+        /// <param name="right">Second collection, may be null</param>
+        /// <returns>Boolean</returns>
+        private static bool HasSameDailyStatistics(
+            System.Collections.Generic.ICollection<DailyFullStatistic> left,
+            System.Collections.Generic.ICollection<DailyFullStatistic> right)
+        {
+            // Covers a shared collection as well as two nulls.
+            if (ReferenceEquals(left, right))
+                return true;
+
+            // Collections of different sizes cannot match. A null on one side only is left to
+            // IsEqual, which decides how null compares with an empty collection.
+            if (left != null && right != null && left.Count != right.Count)
+                return false;
+
+            return left.IsEqual(right);
+        }
     }
 }
